Stopping a geometry export calculation while its external engine is running does not work reliably. A cancelation request goes unnoticed until the engine finishes by itself. If the engine is killed without such a request, the run carries on into post-processing with incomplete output. We want both cases to stop the engine promptly and end the run as stopped by the user, without importing anything. View factor progress should start from zero on each run, survive a half-written last line and never arrive after the engine has ended. It may appear up to half a second later than now.

The centre of the problem is the short stretch in RunEngine that starts the engine. It starts a timer, starts the process, calls WaitForExit without a limit and then goes straight to PostProcess. While that wait lasts, the calling thread can do nothing else, so a cancelation request that arrives in the middle of the engine run has no effect until the engine has ended by itself. For a long view factor calculation that is the very period in which a user is most likely to press stop.

Kill offers a way round, and BuildingSimulation and CoolingNeedCalculation both call it on their instance. But Kill only terminates the process and leaves no trace of having done so. The waiting thread wakes up and runs PostProcess exactly as it does after a normal end. Unless the token is pending as well, post-processing then works on whatever the engine had written when it was terminated. The documentation of CalculationHasExited describes isKilled as true when Kill has been called, which is what a caller would expect.

The progress side has its own weaknesses, and they share a cause: it runs beside the engine wait rather than as part of it. The timer fires every 500 ms on a pool thread, and nothing prevents a slow tick from overlapping the next one while both use the same two fields. Disposing a timer does not wait for a callback that is already running, so a late view factor report can arrive after the shading slice has been created.

I therefore want the calling thread to supervise the engine itself. WaitForExit with a limit of 500 ms, repeated until it returns true, gives that thread a regular moment to look at the token and at the progress file. Polling then lives exactly as long as the wait, two polls cannot overlap, and the timer with its start, stop and dispose code becomes unnecessary. The alternative is to keep the timer and check the token inside its callback, but that would need locking around the step fields and a wait for the last callback, all to reproduce what a simple loop gives for free.

In the loop a pending cancelation leads to Kill, and the loop then keeps waiting until the process is really gone. I prefer that to returning at once, because a terminated process may hold its files for a moment, and a caller may want to clean up the mapping directory straight after Calculate returns. If the process is still there at the next poll, Kill is simply called again.

To tell a killed engine from one that finished, Kill has to record what it did. A volatile flag is enough, since one thread sets it and the waiting thread reads it once the process has exited. It must be set before the process is terminated; otherwise the waiting thread could wake up and read the old value. When it is set, the wait method calls CalculationHasExited with true and false and tells RunEngine to skip PostProcess. When Kill finds no running engine, the flag stays untouched, so calling Kill before the start or after the end remains a call without effect.

Kill can now be reached from two threads at nearly the same time, the caller's and the one that waits, so its races matter more than before. Process.Kill may throw InvalidOperationException when the process has already ended, and that means there is nothing left to do. It may throw Win32Exception when the process is already being terminated; there I wait up to five seconds for it to disappear and rethrow only if it does not. In that last case the flag is cleared first, so that an engine which survived the attempt can still finish as a normal run. Kill also works on a local copy of the field, because the waiting thread may clear the field in between.

The parsing loses progress in a plain case. The total is reset to zero for every line read, including lines that turn out to be unusable. Suppose the file holds "Voortgang zichtfactoren = 200 50" followed by a half-written "Voortgang zichtfactoren = 200". Today the second line sets the total back to 0 and is then skipped for having fewer than two values, so the check after the loop fails and nothing is reported. An unrelated line at the end has the same effect. If only complete lines replace the remembered pair, the same file gives total 200 and step 50, and with nothing reported before, a delta of 0.25.

A line counts as complete when it holds both numbers and the total is above zero. That differs slightly from the present handling of a line whose second value is not a number: today its total is taken along with the step of an earlier line, or zero, whereas the new reading ignores the whole line. I think a pair taken from one line is the only combination that means anything.

The step remembered between ticks also outlives a run, since these lines never set it back. If one instance calculates twice and the first run ended at step 200, a first reading of step 10 out of 200 in the second run reports (10 - 200) / 200, which is -0.95. With the field reset at the start of RunEngine, the same reading reports 0.05. Whether the export removes an old progress file from the mapping directory still has to be checked, but the first reading now comes half a second after the engine starts instead of around the start itself, which makes an old file less likely to be read.

I deliberately leave one thing alone. A step number lower than the previous one is still reported as a negative delta, as it is now. That can happen when the last number is caught half written, and the next poll corrects it. Holding the value back would need a decision on what a restarted count means, and these lines give no answer to that.

Moving the polling to the calling thread changes where an unexpected exception ends up. An IOException is still logged as a warning and the next poll tries again. Anything else now travels up through RunEngine instead of surfacing on a pool thread, so the wait method kills the engine before letting it pass; otherwise an orphaned engine would go on writing to the directory. For the same reason the process object belongs in a finally block. Today PostProcess disposes it only on the normal path, and after a cancelation it remains until Dispose, or is overwritten by a later run.

What a caller notices is limited. Progress reports for view factors arrive on the thread that called Calculate, the first one after about half a second, and an engine that finishes within the first interval produces none of its own. PostProcess still reports the whole slice as done, so the bar ends up where it does today. Its comments about the timer have to go or be reworded, as does the suppression attribute that names the timer field.

Tests should pin down the stop behaviour first. A token that becomes pending while a long-running engine works must make Calculate return soon after the next poll, with the process gone and no import. A call to Kill from another thread with a token that is not pending must give the same outcome. For progress, the file with the half-written last line should yield a delta of 0.25, and a second run on the same instance should start from step zero. A normal run that finishes by itself must still reach post-processing and report success.

@@ -2,11 +2,11 @@
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.GeometryExportCalculation
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
-    using System.Threading;
 
     using Gardavik.NuoGui.DomainModel.Library.Attributes;
     using Gardavik.Elements.Common;
@@ -33,6 +33,16 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(GeometryExportCalculation));
 
         /// <summary>
+        /// Time between two looks at the cancelation token and the progress file while the engine is running.
+        /// </summary>
+        private const int EnginePollIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// Time a process that is already being terminated gets to disappear.
+        /// </summary>
+        private const int KillGracePeriodMilliseconds = 5000;
+
+        /// <summary>
         /// Parameter of calling calculation.
         /// </summary>
         private readonly CalculationModuleType _callingCalculationType;
@@ -103,17 +113,13 @@
         private string _engineDirectory;
 
         /// <summary>
-        /// Timer for update of calculation progress.
-        /// </summary>
-        private Timer _progressTimer;
-
-        /// <summary>
-        /// Number of steps of view factors calculation.
-        /// </summary>
-        private int _numStepsViewFactors;
-
-        /// <summary>
-        /// Number of steps already processed in the previous timer hits regarding view factors calculation.
+        /// Indicates whether the engine of the current run has been killed. Set by the thread that calls
+        /// <see cref="Kill"/>, read by the thread that waits for the engine.
+        /// </summary>
+        private volatile bool _engineKilled;
+
+        /// <summary>
+        /// Number of steps already reported by the previous polls of this engine run regarding view factors calculation.
         /// </summary>
         private int _previousStepNrViewFactors;
 
@@ -193,12 +199,40 @@
 
         /// <summary>
         /// Kills the calculation engine process if the process is initialized and running.
+        /// The calculation that waits for the engine then ends as stopped by the user, without importing results.
         /// </summary>
         public void Kill()
         {
-            if (this._runCalculationEngine != null && this._runCalculationEngine.IsRunning() && !this._runCalculationEngine.HasExited)
-            {
-                this._runCalculationEngine.Kill();
+            // The waiting thread clears the field when the run ends, so work on a local copy.
+            var engine = this._runCalculationEngine;
+            if (engine == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!engine.IsRunning() || engine.HasExited)
+                {
+                    return;
+                }
+
+                // Set before the process ends, because the waiting thread reads it right afterwards.
+                this._engineKilled = true;
+                engine.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The engine ended between the check and the kill; there is nothing left to stop.
+            }
+            catch (Win32Exception)
+            {
+                // Thrown as well when another thread is already terminating the engine.
+                if (!engine.WaitForExit(KillGracePeriodMilliseconds))
+                {
+                    this._engineKilled = false;
+                    throw;
+                }
             }
         }
 
@@ -372,6 +406,10 @@
             this._viewFactorsCalculationProgress = this.CalculationProgress.CreateCalculationProgress(
                 ((this._shadingCalculationProgressStartPercentage - this._viewFactorsCalculationProgressStartPercentage) / 100.0d));
 
+            // Nothing of an earlier engine run of this instance may carry over.
+            this._previousStepNrViewFactors = 0;
+            this._engineKilled = false;
+
             try
             {
                 var viewFactorsProcess = Path.Combine(this.EngineDirectory, "VA114gmW.exe");
@@ -389,13 +427,13 @@
                 // written and where it writes its output and progress files.
                 this._runCalculationEngine.StartInfo.WorkingDirectory = this._mappingDirPath;
                 this._runCalculationEngine.EnableRaisingEvents = true;
-                // The timer is started before the process so that progress is polled from the
-                // moment the engine begins; WaitForExit then blocks this thread until the engine
-                // ends.
-                this.StartProgressTimer();
                 this._runCalculationEngine.Start();
-                this._runCalculationEngine.WaitForExit();
-                this.PostProcess();
+
+                // The output of a killed engine is incomplete, so only a finished run is processed.
+                if (this.WaitForEngine())
+                {
+                    this.PostProcess();
+                }
             }
             catch (DiagnosticException dex)
             {
@@ -407,100 +445,127 @@
                 Logger.Fatal(string.Format(Resources.GeometryExportCalculation_CalculationEndedByMappingError, ex.Message));
                 throw;
             }
-        }
-
-        /// <summary>
-        /// This function is called when a certain amount of time had expired.
-        /// </summary>
-        /// <param name="state">Obligatory parameter, in this case not of relevance.</param>
-        private void ProgressTimerHasTriggered(object state)
-        {
-            var stepNr = 0;
-
-            // This runs on a thread-pool thread every 500 ms while the engine is running.
-            var progressFilePath = this._resultsImport.GetNameOfProgressFile(true, true);
-
-            if (File.Exists(progressFilePath))
-            {
-                try
+            finally
+            {
+                // The engine has ended here, whatever the outcome of the run.
+                this._runCalculationEngine?.Dispose();
+                this._runCalculationEngine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the engine has ended. Meanwhile progress is reported and a pending cancelation kills the engine.
+        /// </summary>
+        /// <returns>True if the engine ended by itself, false if it has been killed and the stop has been reported.</returns>
+        private bool WaitForEngine()
+        {
+            try
+            {
+                while (!this._runCalculationEngine.WaitForExit(EnginePollIntervalMilliseconds))
                 {
-                    // The file is opened with FileShare.ReadWrite so it can be read while the
-                    // engine still holds it open for writing; an IOException only logs a warning
-                    // and the next tick tries again.
-                    using (var sr = new StreamReader(new FileStream(progressFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    if (this._cancelationToken.IsCancelationPending())
                     {
-                        while (!sr.EndOfStream)
-                        {
-                            // The step count is reset for every line, so the values from the last
-                            // progress line in the file win.
-                            this._numStepsViewFactors = 0;
-                            var currentLine = sr.ReadLine();
-                            if (currentLine != null && currentLine.Contains("Voortgang zichtfactoren"))
-                            {
-                                // The text after '=' is expected to hold the total step count and
-                                // then the current step; a line without '=' or with fewer than two
-                                // values may still be being written and is skipped.
-                                var equalsParts = currentLine.Split('=');
-                                if (equalsParts.Length < 2)
-                                {
-                                    continue;
-                                }
-
-                                var lineParts = equalsParts[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                if (lineParts.Length < 2)
-                                {
-                                    continue;
-                                }
-
-                                int numStepsViewFactorsInProgressFile;
-                                if ((this._numStepsViewFactors == 0) && int.TryParse(lineParts[0], out numStepsViewFactorsInProgressFile))
-                                {
-                                    this._numStepsViewFactors = numStepsViewFactorsInProgressFile;
-                                }
-
-                                int stepNrInProgressFile;
-                                if (int.TryParse(lineParts[1], out stepNrInProgressFile))
-                                {
-                                    stepNr = stepNrInProgressFile;
-                                }
-                            }
-                        }
+                        // Keep waiting afterwards, so the engine has released its files on return.
+                        this.Kill();
                     }
-
-                    if (this._numStepsViewFactors != 0)
+                    else
                     {
-                        // Only the growth since the previous tick is reported, as a fraction of
-                        // the total. With 200 steps, moving from step 50 to step 70 reports 0.1 of
-                        // this slice.
-                        var deltaStepNr = (stepNr - this._previousStepNrViewFactors) / (double)this._numStepsViewFactors;
-                        this._viewFactorsCalculationProgress.ReportProgress(deltaStepNr, string.Format(Resources.GeometryExportCalculation_ProgressUpdate_ViewFactorsStep, stepNr, this._numStepsViewFactors));
-
-                        // Keep track of 'which' item got processed. Then there is a base to compare with in next timer hit.
-                        this._previousStepNrViewFactors = stepNr;
+                        this.ReportViewFactorsProgress();
                     }
                 }
-                catch (IOException iex)
+            }
+            catch
+            {
+                // Do not leave an engine behind that nobody waits for.
+                this.Kill();
+                throw;
+            }
+
+            if (!this._engineKilled)
+            {
+                return true;
+            }
+
+            this.CalculationHasExited(true, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the view factor steps the engine has processed since the previous poll.
+        /// </summary>
+        private void ReportViewFactorsProgress()
+        {
+            int numSteps;
+            int stepNr;
+            try
+            {
+                if (!this.TryReadViewFactorsSteps(out numSteps, out stepNr))
                 {
-                    Logger.Warn(string.Format(Resources.GeometryExportCalculation_ProgressFileNotAccessible, iex.Message));
+                    return;
                 }
             }
-        }
-
-        /// <summary>
-        /// Starts the timer to periodically update the progress of the calculation.
-        /// </summary>
-        private void StartProgressTimer()
-        {
-            this._progressTimer = new Timer(this.ProgressTimerHasTriggered);
-            this._progressTimer.Change(0, 500); // Start with no delay, next go in every 500ms.
-        }
-
-        /// <summary>
-        /// Stops the timer for updating the calculation progress.
-        /// </summary>
-        private void StopProgressTimer()
-        {
-            this._progressTimer?.Dispose();
+            catch (IOException iex)
+            {
+                // The next poll tries again.
+                Logger.Warn(string.Format(Resources.GeometryExportCalculation_ProgressFileNotAccessible, iex.Message));
+                return;
+            }
+
+            // Only the growth since the previous poll is reported, as a fraction of the total.
+            // With 200 steps, moving from step 50 to step 70 reports 0.1 of this slice.
+            var deltaStepNr = (stepNr - this._previousStepNrViewFactors) / (double)numSteps;
+            this._viewFactorsCalculationProgress.ReportProgress(deltaStepNr, string.Format(Resources.GeometryExportCalculation_ProgressUpdate_ViewFactorsStep, stepNr, numSteps));
+            this._previousStepNrViewFactors = stepNr;
+        }
+
+        /// <summary>
+        /// Reads the last complete view factor line from the progress file of the engine.
+        /// </summary>
+        /// <param name="numSteps">Total number of steps.</param>
+        /// <param name="stepNr">Current step.</param>
+        /// <returns>True if the file holds a complete line.</returns>
+        private bool TryReadViewFactorsSteps(out int numSteps, out int stepNr)
+        {
+            numSteps = 0;
+            stepNr = 0;
+
+            var progressFilePath = this._resultsImport.GetNameOfProgressFile(true, true);
+            if (!File.Exists(progressFilePath))
+            {
+                return false;
+            }
+
+            // The file is opened with FileShare.ReadWrite so it can be read while the engine
+            // still holds it open for writing.
+            using (var sr = new StreamReader(new FileStream(progressFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                string currentLine;
+                while ((currentLine = sr.ReadLine()) != null)
+                {
+                    var equalsParts = currentLine.Split('=');
+                    if (!currentLine.Contains("Voortgang zichtfactoren") || equalsParts.Length < 2)
+                    {
+                        continue;
+                    }
+
+                    // The text after '=' holds the total step count and then the current step. A
+                    // line that is still being written lacks a value and leaves the last complete
+                    // pair in place.
+                    var lineParts = equalsParts[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    int lineNumSteps;
+                    int lineStepNr;
+                    if (lineParts.Length >= 2
+                        && int.TryParse(lineParts[0], out lineNumSteps)
+                        && int.TryParse(lineParts[1], out lineStepNr)
+                        && lineNumSteps > 0)
+                    {
+                        numSteps = lineNumSteps;
+                        stepNr = lineStepNr;
+                    }
+                }
+            }
+
+            return numSteps > 0;
         }
 
         /// <summary>
@@ -514,8 +579,8 @@
                 return;
             }
 
-            // The whole view-factor slice is reported as done, covering any steps the timer missed
-            // before the engine exited.
+            // The whole view-factor slice is reported as done, covering any steps processed between
+            // the last poll and the end of the engine.
             this.CalculationProgress.ReportProgress(
                 (this._shadingCalculationProgressStartPercentage - this._viewFactorsCalculationProgressStartPercentage) / 100.0d,
                 Resources.GeometryExportCalculation_Geometry);
@@ -523,10 +588,6 @@
             var shadingCalculationProgress = this.CalculationProgress.CreateCalculationProgress(
                 (this._importResultsProgressStartPercentage - this._shadingCalculationProgressStartPercentage) / 100.0d);
 
-            // The timer is stopped before results are read, so it no longer polls the progress
-            // file during post-processing.
-            this.StopProgressTimer();
-
             var projectData = this._project.GetAspectData<NativeProjectData>(this._calculationProcess);
 
             // Solar-panel shading is processed only for the energy performance calculation, and it
@@ -556,11 +617,7 @@
                 return;
             }
 
-            // The process is disposed only on the normal path; after a cancellation it stays in
-            // the field until Dispose is called.
             this.CalculationHasExited(false, success);
-            this._runCalculationEngine.Dispose();
-            this._runCalculationEngine = null;
         }
 
         /// <summary>
@@ -591,8 +648,6 @@
         /// Disposes this instance.
         /// </summary>
         /// <param name="disposing">If true, this object is disposing and unmanted resources should be released.</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_progressTimer",
-            Justification = "Object is disposed, but CA does not recognize the new C# 6.0 ?. syntax.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_runCalculationEngine",
             Justification = "Object is disposed, but CA does not recognize the new C# 6.0 ?. syntax.")]
         protected virtual void Dispose(bool disposing)
@@ -601,9 +656,6 @@
             {
                 if (disposing)
                 {
-                    // The timer is disposed here as well as in StopProgressTimer; this covers runs
-                    // that end early through cancellation or an exception.
-                    this._progressTimer?.Dispose();
                     this._runCalculationEngine?.Dispose();
                 }
 
